Saving and loading an actor's appearance fails badly. A save empties the existing file before the appearance has been converted, so a failure in between costs the user the last good copy. A load that cannot parse the file raises an error that need not say which file was at fault, and one that fails while being applied leaves the actor on the rejected appearance. Such failures should name the file and keep the original cause, and the old file or the actor's earlier look should survive. Errors for missing or locked files should stay as they are.

Save opens its target with FileMode.Create and only then calls SaveToStream on the active appearance. FileMode.Create truncates an existing file as soon as it is opened, so by the time the conversion runs, the earlier content is already gone. If SaveToStream throws, the user is left with an empty or half-written file where a good one was, and the exception that surfaces describes the conversion without necessarily mentioning the file.

Load has two separate weak points. The first is the call to CreateFromStream, which passes on whatever the parser throws. A parser that receives only a stream has no natural reason to report a path, so someone who picks the wrong file probably sees a message about unexpected data or the end of a stream, with no hint about which file caused it.

The second is what happens after parsing succeeds. The path overload hands the result to the overload that takes an ActorAppearance, and that one calls SetActiveAppearance first and does everything else afterwards. Anything that throws later, most likely the rebuild of the character or the redraw, leaves the new appearance active. The caller is told that loading failed, while the actor already carries the values that failed.

For Save, the cure is to convert into a MemoryStream, take the bytes, and open the file only once they exist. I rely on SaveToStream accepting any stream and not specifically a FileStream; that is probably so given its name, but its signature still has to be checked. ToArray also works on a closed MemoryStream, so it does not matter whether SaveToStream closes what it is given.

Take an existing file of 600 bytes and a conversion that throws after producing 100. Today the file is cut to zero on opening and ends up with at most those 100 bytes. With the buffer, the exception comes before the FileStream is created, so all 600 bytes remain, and the caller gets an InvalidOperationException that names the path, says nothing was written and carries the original exception inside.

I considered writing to a temporary file next to the target and swapping it in, which would also protect against a disk that fills up during the write. It needs permission to create a second file in the folder, and it brings clean-up and replacement failures of its own. The appearance of one actor is probably small, so the window left by a single Write of ready bytes is narrow. I accept that limit, and the message claims that nothing was written only for the conversion step, where it is true.

For parsing, I keep the opening of the file outside the new try block. A missing, locked or forbidden file already produces a specific exception from FileStream, and callers may tell those apart, so they should pass through untouched. Only CreateFromStream is covered. I catch Exception there because the parser's failure types are not fixed by anything here, and a truncated file can easily surface as an EndOfStreamException, which an exclusion for IOException would let slip past. The result is an InvalidDataException with the path and the cause.

For the failed apply, the path overload has to remember what was active. I take a Clone of the appearance and not just the reference, because SetActiveAppearance might copy values into the object it already holds, and then the reference would show the rejected values. The price is that after a failed load the active object is a copy of the earlier one. A successful load probably swaps the object anyway, so code that holds on to it should be no worse off.

The hands flag needs its own copy. UpdateColorLinkForHands sets it to whether HandsColor equals HeadColor, and deriving it again on the way back would be wrong in one case. Suppose both colors are the same beige and the user has switched HandsColorSameAsFace off, so the flag is false. Derivation gives true, and the next change of head color would drag the hands along. Passing the saved false back keeps the user's choice.

Once the old state is back, the scene and the bound controls have to show it, so the restore step calls OnChanged. That call can fail as well, for instance if the original trouble was in drawing and not in the file. I swallow that second exception deliberately, because the appearance has already been put back and the first failure is the one worth reporting. The apply failure is an InvalidOperationException and not an InvalidDataException, since a throwing listener or a drawing fault does not prove that the file is bad.

I leave the overload that takes an ActorAppearance without any rollback. Tracking calls it with the solved frame's properties and clothing priority off, probably often, and a Clone on each call would be a cost for a path where no file is involved and there is nothing to name. A comment there states that the new appearance stays active if a later step fails, so the difference between the overloads is deliberate and readable. Any caller of the file methods that catches a specific parser exception would now find it as the inner exception, which is worth checking.

Tests should pin down four things. A conversion failure during Save leaves the bytes of an existing file identical. A file with garbage content gives an InvalidDataException whose message contains the path and whose inner exception is set, with the active appearance unchanged. A PropertyChanged handler that throws during a file load leaves the earlier colors, clothing model and hands flag in place, including the case of equal colors with the flag off. A path that does not exist still gives FileNotFoundException.

@@ -5,8 +5,11 @@
  * notifies every listed property. Color setters first call the link helpers, which copy head color
  * onto hands and force arm color to match the clothing model, or switch the model when arms no
  * longer match. The hands-follow-face flag is stored here rather than in the appearance, and is
- * re-derived from the colors on construction and load.
+ * re-derived from the colors on construction and load. When the content of a file cannot be
+ * written, read or applied, the error names the file; a failed conversion leaves the old file
+ * alone, and a failed load leaves the actor with its previous appearance.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using evveTix.CharacterAnimation;
@@ -496,6 +499,26 @@
 			// Writes the field, not the property, so the hand color is not touched and nothing is
 			// redrawn.
 			this.handsColorSameAsFace = this.HandsColor == this.HeadColor;
+		}
+
+		/// <summary>
+		/// Puts back the appearance that was active before a file failed to load. The hands flag is
+		/// passed in, because it can be off while the colors are equal and so cannot be derived.
+		/// </summary>
+		private void RestoreAppearance(ActorAppearance previousAppearance, bool previousHandsColorSameAsFace)
+		{
+			this.skin.SetActiveAppearance(previousAppearance);
+			this.handsColorSameAsFace = previousHandsColorSameAsFace;
+
+			try
+			{
+				this.OnChanged();
+			}
+			catch (Exception)
+			{
+				// The appearance is already back; a second failure while showing it must not hide
+				// the one that the caller is about to report.
+			}
 		}
 
 		#endregion
@@ -554,10 +577,27 @@
 
 		public void Save(string path)
 		{
+			// Converted in memory first: FileMode.Create empties an existing file on opening, so a
+			// conversion that fails after that would destroy the last good copy.
+			byte[] content;
+			try
+			{
+				using (var buffer = new MemoryStream())
+				{
+					this.skin.GetActiveAppearance().SaveToStream(buffer);
+					content = buffer.ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The actor appearance could not be prepared for saving to '{0}'. Nothing was written.", path), ex);
+			}
+
 			// FileMode.Create replaces an existing file.
 			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				this.skin.GetActiveAppearance().SaveToStream(stream);
+				stream.Write(content, 0, content.Length);
 				stream.Close();
 			}
 		}
@@ -568,13 +608,35 @@
 
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
 			{
-				appearance = ActorAppearance.CreateFromStream(stream);
+				// Only the parsing is covered; a missing or locked file keeps its own exception.
+				try
+				{
+					appearance = ActorAppearance.CreateFromStream(stream);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException(
+						string.Format("The file '{0}' could not be read as an actor appearance.", path), ex);
+				}
 				stream.Close();
 			}
 
-			// A loaded file's clothing model wins: arm colors are forced to fit it rather than
-			// changing the model.
-			this.Load(appearance, true);
+			// A copy, so that nothing done while applying the loaded appearance can alter it.
+			ActorAppearance previousAppearance = this.Appearance.Clone();
+			bool previousHandsColorSameAsFace = this.handsColorSameAsFace;
+
+			try
+			{
+				// A loaded file's clothing model wins: arm colors are forced to fit it rather than
+				// changing the model.
+				this.Load(appearance, true);
+			}
+			catch (Exception ex)
+			{
+				this.RestoreAppearance(previousAppearance, previousHandsColorSameAsFace);
+				throw new InvalidOperationException(
+					string.Format("The actor appearance from '{0}' could not be applied. The previous appearance was put back.", path), ex);
+			}
 		}
 
 		/// <summary>
@@ -584,6 +646,8 @@
 		/// </summary>
 		public void Load(ActorAppearance appearance, bool clothingModelPriority = false)
 		{
+			// From here on the new appearance stays active even if a later step fails; only loading
+			// from a file puts the previous one back.
 			this.skin.SetActiveAppearance(appearance);
 			this.UpdateColorLinkForHands();
 
